When flows are converted to a dataset, the step that applies an element's own allocation and repetitions, or the aggregated chain, is spelled out separately for generic, vehicle, Ecoinvent and elementary flows. Likewise, generic, storage and vehicle rows each carry their own copy of the loops that add a source's compounds to the totals. A correction to either rule has to be repeated in every copy, and a missed one silently skews results for one kind of flow. Each rule should exist once. Totals, the storage sign, cancellation and progress must stay exactly as they are.

Two rules are repeated here, and both decide the numbers that end up in the converted dataset. The first is how a flow is scaled by the element it belongs to. The second is how the compounds of a source are added to the totals once the factor of a row is known. Neither copy is wrong today as far as I can read them, so this is about making the next correction safe, not about changing a result.

The element rule is the same everywhere. If `el.EstaAgregado()` is false, the value is multiplied by the element's `Asignacion` divided by 100 and by its `Repeticiones`, both read through `GetValor`. If it is true, `CalcularFlujoAgregado` receives the value by reference and scales it instead. The generic, vehicle and Ecoinvent factors do this on a local called `f`, and the elementary flow method does it on `cant`. The layout varies a little, with braces in one place and none in the others, but the arithmetic is identical.

The accumulation rule is also the same three times. When `r.IdDataset` is set, the method walks the entries of `compuestos` with that id. When `r.IdSytaLia` is set, it walks the matching entries of `GCFuentes.SytaLia.GetDS.Compuestos`. Every compound goes to `CantidadFlujoElementalFuente`, a cancel check can break the loop, and `vcalc.Añadir()` closes the row. Generic and vehicle rows pass `ret`, while storage rows pass `-ret`. That sign is the only real difference, and it is easy to overlook among so many equal lines.

I want one private method for each rule. `AplicarFactorElemento` takes the running value by reference and the element, and it chooses between the aggregated chain and the allocation with repetitions. `AcumularCompuestos` takes the row, the user compounds, the totals and the final factor, runs the two loops and advances the progress. The four scaling sites and the three accumulation sites then each come down to a single call.

An alternative is to fold the generic, storage and vehicle methods into one with a sign and a switch on the kind of row. I prefer to keep the three methods. They differ in which factor they ask for, `FactorCGeneral` or `FactorCVehiculo`, and in the sign, and those are exactly the things a reader should see in each of them. With the loops gone, each body is short enough that merging further gains nothing and hides the distinction.

I also considered moving the line `ret *= factor * GetFactorCoproducto(cv, el)` into the shared accumulation. It is repeated too, but moving it means passing the life cycle, the element and two separate factors, just to save one line per method. Leaving it where it is keeps the multiplication order untouched, so the doubles come out bit for bit the same, and the shared method depends only on a row and a number.

The same care applies inside the element rule. The present expression multiplies the value by the product of allocation over 100 and repetitions, evaluated as one right-hand side. I keep it as a single compound assignment with the operands in the same order. Splitting it into two multiplications would be equal on paper but could differ in the last digit, and a pure restructuring should not leave anyone wondering about that.

Take a generic flow where `f` is 10 just before the element step, on an element that is not aggregated, with an allocation of 50 and 4 repetitions. The present lines compute 50 / 100 * 4, which is 2, and `ret` becomes 20. With the shared method, `totales` enters as 10 by reference, is multiplied by the same 2, and `ret` is again 20. If the element is aggregated, neither version touches allocation or repetitions, and the 10 goes to `CalcularFlujoAgregado` in both.

For the sign, take a storage row whose `ret` is 2 after the co-product factor. Today each matching compound is handed to `CantidadFlujoElementalFuente` with -2, from either source. Afterwards `CantidadFlujoElementalAlmacen` calls `AcumularCompuestos` with `-ret`, so the factor arriving there is -2 and every compound still receives -2. A vehicle row with the same value passes 2 before and after. The negation now stands in one call with its comment beside it, instead of once per loop.

Cancellation deserves a careful look. At present a cancel during a loop only breaks out of that loop. The row still counts as progress and the method still returns true. I keep the break, the position of `vcalc.Añadir()` after both loops, and the return in each caller. Making the shared method return early or report the cancel would look tidier, but it would change how the progress advances, and nothing here calls for that.

The two loops stay as two loops inside the shared method. A shorter form could pick one sequence and iterate over it once, but that would need both collections to share an element type, and it would force a decision for a row with both ids set. Today such a row contributes from both sources, because the two checks are independent. Such rows probably do not occur in practice, but keeping the independent checks means I do not have to prove it.

On the technical side, the totals dictionary travels as a `ref` parameter, and the lambdas in the `Where` calls capture only the row, so the compiler has no objection. `AplicarFactorElemento` can be static, since it needs only the element and `CalcularFlujoAgregado`, which static methods already call. `AcumularCompuestos` has to be an instance method because it uses `vcalc` for the cancel check and the progress.

Outside this class nothing should notice. The window that starts the conversion only calls `Iniciar()`, and neither its signature nor what it triggers changes. Both new methods are private. The explanatory comment about an 80 % allocation with 3 repetitions moves along with the rule it describes, and the note about subtracting storage flows moves to the place where the sign is now applied.

A test should pin the element rule for both branches: a non-aggregated element with an allocation other than 100 and more than one repetition, and an aggregated one whose own allocation must be ignored. It should do so through each of the four kinds of flow, since they now share one outcome. For accumulation, I would check that the same source used in a generic row and in a storage row yields opposite amounts. The progress window probably makes the second part awkward to automate, so comparing a converted life cycle before and after is a reasonable fallback.

@@ -156,16 +156,23 @@
             // Divides by the SI size of the factor's unit, so the result multiplies compound
             // quantities that are expressed per factor unit.
             f /= GCUnidades.ConvertirSI(idu,1);
-            // Element allocation (a percentage) and repetitions apply only to elements that are
-            // not aggregated. For example, 80 % allocation with 3 repetitions multiplies f by 2.4.
-            if (!el.EstaAgregado())
-            { f *= el.GetDataset().GetValor(el.GetDatosBase().Asignacion, el.GetDatosBase().IdtAsignacion) / 100 * el.GetDataset().GetValor(el.GetDatosBase().Repeticiones, el.GetDatosBase().IdtRepeticiones); }
-            else
-            {
-                CalcularFlujoAgregado(ref f, el); //Si es un flujo de un agregado obtenemos el factor principal y multiplicamos por el factor del agregado
-            }
+            AplicarFactorElemento(ref f, el);
             ret = f;
             return true;
+        }
+
+        // Aplica a un flujo la asignación y las repeticiones de su elemento, o el factor del agregado si está agregado.
+        static void AplicarFactorElemento(ref double totales, CElemento el)
+        {
+            if (el.EstaAgregado())
+            {
+                CalcularFlujoAgregado(ref totales, el); //Si es un flujo de un agregado obtenemos el factor principal y multiplicamos por el factor del agregado
+                return;
+            }
+            // Element allocation (a percentage) and repetitions apply only to elements that are
+            // not aggregated. For example, 80 % allocation with 3 repetitions multiplies totales
+            // by 2.4.
+            totales *= el.GetDataset().GetValor(el.GetDatosBase().Asignacion, el.GetDatosBase().IdtAsignacion) / 100 * el.GetDataset().GetValor(el.GetDatosBase().Repeticiones, el.GetDatosBase().IdtRepeticiones);
         }
 
         // Factor de un flujo elemental de origen vehiculo, transporte, soportes de información, etc.
@@ -258,12 +265,7 @@
 
             f /= GCUnidades.ConvertirSI(idu,1);
 
-            if (!el.EstaAgregado())
-                f *= el.GetDataset().GetValor(el.GetDatosBase().Asignacion, el.GetDatosBase().IdtAsignacion) / 100 * el.GetDataset().GetValor(el.GetDatosBase().Repeticiones, el.GetDatosBase().IdtRepeticiones);
-            else
-            {
-                CalcularFlujoAgregado(ref f, el); //Si es un flujo de un agregado obtenemos el factor principal y multiplicamos por el factor del agregado
-            }
+            AplicarFactorElemento(ref f, el);
             ret = f;
             return true;
         }
@@ -290,12 +292,7 @@
             f *= GCUnidades.FactorUAaUF(el.GetDataset(), sRow);
             f /= GCUnidades.ConvertirSI(idu, 1);
 
-            if (!el.EstaAgregado())
-                f *= el.GetDataset().GetValor(el.GetDatosBase().Asignacion, el.GetDatosBase().IdtAsignacion) / 100 * el.GetDataset().GetValor(el.GetDatosBase().Repeticiones, el.GetDatosBase().IdtRepeticiones);
-            else
-            {
-                CalcularFlujoAgregado(ref f, el); //Si es un flujo de un agregado obtenemos el factor principal y multiplicamos por el factor del agregado
-            }
+            AplicarFactorElemento(ref f, el);
             return f;
         }
 
@@ -539,20 +536,28 @@
         {
             if (!FactorCGeneral(out double ret, el, r)) return false;
             ret *= factor * GetFactorCoproducto(cv,el);
+            AcumularCompuestos(r, compuestos, ref flujos, ret);
+            return true;
+        }
+
+        // Método que añade a los flujos elementales totales los compuestos de la fuente de un flujo y avanza el progreso.
+        void AcumularCompuestos(FlujoDataset r, List<DatasetCompuesto> compuestos, ref Dictionary<long, CFlujo> flujos, double factor)
+        {
+            // A cancellation only stops the current loop. The row still counts as progress, and
+            // the caller checks the cancel flag afterwards.
             if (r.IdDataset != null)
                 foreach (DatasetCompuesto rowfe in compuestos.Where(x => x.IdDataset == r.IdDataset.Value))
                 {
-                    CantidadFlujoElementalFuente(ref flujos, rowfe, ret);
+                    CantidadFlujoElementalFuente(ref flujos, rowfe, factor);
                     if (vcalc.GetCancelado()) break;
                 }
             if (r.IdSytaLia != null)
                 foreach (DatasetCompuesto rowfe in GCFuentes.SytaLia.GetDS.Compuestos.Where(x => x.IdDataset == r.IdSytaLia.Value))
                 {
-                    CantidadFlujoElementalFuente(ref flujos, rowfe, ret);
+                    CantidadFlujoElementalFuente(ref flujos, rowfe, factor);
                     if (vcalc.GetCancelado()) break;
                 }
             vcalc.Añadir();
-            return true;
         }
 
         // Método que añade a los flujos elementales totales un flujo en base a un flujo elemental de almacen.
@@ -560,20 +565,8 @@
         {
             if (!FactorCGeneral(out double ret, el, r)) return false;
             ret *= factor * GetFactorCoproducto(cv, el);
-            if (r.IdDataset != null)
-                foreach (DatasetCompuesto rowfe in compuestos.Where(x => x.IdDataset == r.IdDataset.Value))
-                {
-                    // Storage flows are subtracted from the totals.
-                    CantidadFlujoElementalFuente(ref flujos, rowfe, -ret);
-                    if (vcalc.GetCancelado()) break;
-                }
-            if (r.IdSytaLia != null)
-                foreach (DatasetCompuesto rowfe in GCFuentes.SytaLia.GetDS.Compuestos.Where(x => x.IdDataset == r.IdSytaLia.Value))
-                {
-                    CantidadFlujoElementalFuente(ref flujos, rowfe, -ret);
-                    if (vcalc.GetCancelado()) break;
-                }
-            vcalc.Añadir();
+            // Storage flows are subtracted from the totals.
+            AcumularCompuestos(r, compuestos, ref flujos, -ret);
             return true;
         }
 
@@ -582,19 +575,7 @@
         {
             if (!FactorCVehiculo(out double ret, el, r)) return false;
             ret *= factor * GetFactorCoproducto(cv, el);
-            if (r.IdDataset != null)
-                foreach (DatasetCompuesto rowfe in compuestos.Where(x => x.IdDataset == r.IdDataset.Value))
-                {
-                    CantidadFlujoElementalFuente(ref flujos, rowfe, ret);
-                    if (vcalc.GetCancelado()) break;
-                }
-            if (r.IdSytaLia != null)
-                foreach (DatasetCompuesto rowfe in GCFuentes.SytaLia.GetDS.Compuestos.Where(x => x.IdDataset == r.IdSytaLia.Value))
-                {
-                    CantidadFlujoElementalFuente(ref flujos, rowfe, ret);
-                    if (vcalc.GetCancelado()) break;
-                }
-            vcalc.Añadir();
+            AcumularCompuestos(r, compuestos, ref flujos, ret);
             return true;
         }
 
@@ -620,12 +601,7 @@
                 cant *= el.GetDataset().GetValor(r.Asignacion, r.IdtAsignacion) / 100;
                 cant *= GCUnidades.FactorUAaUF(el.GetDataset(), r);
             }
-            if (!el.EstaAgregado())
-                cant *= el.GetDataset().GetValor(el.GetDatosBase().Asignacion, el.GetDatosBase().IdtAsignacion) / 100 * el.GetDataset().GetValor(el.GetDatosBase().Repeticiones, el.GetDatosBase().IdtRepeticiones);
-            else
-            {
-                CalcularFlujoAgregado(ref cant, el); //Si es un flujo de un agregado obtenemos el factor principal y multiplicamos por el factor del agregado
-            }
+            AplicarFactorElemento(ref cant, el);
             // The co-product factor is applied after the aggregated-chain factor, so both scale
             // the same quantity.
             item.cantidad += cant * GetFactorCoproducto(cv, el);
